When storing quote settings throws, the quote service keeps the unsaved change in memory. Setting the same refresh interval again is then silently ignored, and adding the same custom quote again is refused as already existing, though neither was saved. Adding a quote also lets the exception escape, although the method promises a user-facing message.

A failed write should leave quotes, enabled states and interval exactly as they were, so that every action can be retried. Adding a quote should log the failure and return a Chinese message asking the user to try again later; the other operations keep throwing.

Every mutating method here follows the same order: change the field or list, then call Save, which passes everything to `_storage.UpdateQuoteSettings`. That is fine while the write succeeds. If the write throws, nothing undoes the change already made in memory, and the service goes on with state that storage never accepted. The class is registered as a singleton, so that wrong state probably lasts until the application restarts.

The interval shows the damage most clearly. Say `_interval` is 60 and `clamped` is 120. Today the field becomes 120, Save throws, and `RefreshIntervalChanged` is never raised. If the user tries 120 again, the check `clamped == _interval` returns at once: no write, no event and no error. The second attempt looks successful while storage probably still holds 60 and whatever listens for the event has not been told.

Adding a quote fails in a similar way but is more confusing to the user. Take the text "山高月小", assuming it is not a default quote. Today it goes into `_custom`, Save throws, and the exception leaves `TryAddCustom`. On a second try the duplicate check finds the text in `_custom` and returns "该诗句已存在". The user is told that the quote exists, when it only exists in memory and is likely gone after a restart.

There is a quieter consequence too. Save always sends the whole state, so a change left over from a failed call rides along with the next successful one. A removal that threw would be persisted later by an unrelated toggle, after the user was presumably told that it had failed. An operation that throws should have no effect, and that is the property I want from all of these methods.

The cause is the order of the two steps, so I reverse it. Each method prepares the values it wants, and Save takes them as parameters, calls `UpdateQuoteSettings` first, and assigns the three fields only after that call returns. If the call throws, the assignments are never reached and the old values simply remain. No recovery code is needed, because nothing has been touched yet.

The obvious alternative is to keep editing in place and roll back in a catch block. That needs a snapshot before each edit and a restore after it, repeated in five methods, and restoring a removed quote has to respect its position in the list. Copying the list up front costs the same allocation as a snapshot and leaves only one path to get right. These lists are typed by hand or toggled one at a time, so the copies should be cheap.

For this to work, `_custom` and `_disabled` can no longer be readonly, since Save swaps in new lists. In exchange they are never edited in place, and I note that on the field. It also helps if the storage object happens to keep a reference to the list it receives: a copy under preparation is never the list handed over earlier, so a failed attempt cannot leak into storage through a shared object.

`TryAddCustom` is the one method with a channel for errors: it returns null on success and a text for the user otherwise. Its caller probably expects to display that text rather than to catch anything. So I catch the exception there, log it with the quote text, and return "诗句保存失败，请稍后重试". I catch `Exception` and not a narrower type because which exceptions the storage layer raises still has to be checked, and for the user any of them means the same thing. The log keeps the detail.

The other four methods return void, so swallowing the exception there would hide the failure entirely. They keep letting it through, as they do now. Turning them into methods that report a result would change the interface that callers depend on, which is more than this problem calls for. What a caller gains is that catching the exception and trying again now does something sensible.

With the new order the two examples come out differently. Setting 120 with a failing write throws, `_interval` stays 60, and a second call with 120 passes the comparison and attempts the write again; once it succeeds, the event fires. Adding "山高月小" returns the failure message, `_custom` does not contain it, and the next attempt reaches the write instead of being turned away as a duplicate. When writes succeed, the values stored, the event and the returned null are what they are today.

A few cases need care. Enabling a text that is not disabled, disabling one that already is, and removing something that is not a custom quote must still skip the write, so the early exits now test the copies. Reset must compare the interval with the default before Save replaces it, or the event would never fire. One thing remains to be checked: whether `UpdateQuoteSettings` calls back into this service while it runs, since such a callback would now see the old values. Also, if storage swallows its own write errors, this class still cannot notice them.

Tests should use a storage stub whose `UpdateQuoteSettings` throws once and then succeeds. For the interval, the first call throws, the property keeps its old value and no event is raised; the identical second call writes and raises it once. For adding, the first call returns the failure text without throwing and the second returns null. Toggling, removing and resetting should each throw and leave the entries and interval unchanged. It is also worth asserting that a later successful interval change does not carry the failed removal to storage.

@@ -2,8 +2,9 @@
  * Keeps the rotating quote pool: the fixed default list from QuoteLibrary, user-added custom
  * quotes, and a list of disabled texts that keeps quotes out of random picks. The constructor
  * copies the custom list, the disabled list and the interval from storage. Each method that
- * changes state edits the in-memory lists first, then calls Save, which writes the interval and
- * both lists back in one UpdateQuoteSettings call. RefreshIntervalChanged is raised only when the
+ * changes state prepares the new values on copies and passes them to Save, which writes them in
+ * one UpdateQuoteSettings call and only then makes them current, so a write that throws leaves
+ * the quotes and the interval as they were. RefreshIntervalChanged is raised only when the
  * interval value actually differs, from SetRefreshInterval or Reset.
  */
 using DalmeTia.App.Services.Storage;
@@ -25,12 +26,15 @@
     public const int MaxCustomLength = 40;
 
     private readonly IStorageManager _storage;
-    private readonly List<string> _custom;
+    /// <summary>
+    /// Like _disabled, never edited in place: Save swaps in a new list once storage has taken it.
+    /// </summary>
+    private List<string> _custom;
     /// <summary>
     /// Holds quote text rather than positions, so one list covers both default and custom quotes; a
     /// text is disabled exactly when it appears here.
     /// </summary>
-    private readonly List<string> _disabled;
+    private List<string> _disabled;
     private int _interval;
 
     public int RefreshIntervalSeconds => _interval;
@@ -92,29 +96,28 @@
         // nor raises the event.
         if (clamped == _interval) return;
 
-        _interval = clamped;
-        Save();
+        // If Save throws, _interval keeps its old value, so the same call can be repeated instead of
+        // being dropped by the comparison above, and listeners only hear of stored values.
+        Save(clamped, _custom, _disabled);
         RefreshIntervalChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>设置指定诗句的启停状态（停用后将不再随机出现）。</summary>
     public void SetEnabled(string text, bool enabled)
     {
-        bool changed;
+        var disabled = new List<string>(_disabled);
         if (enabled)
         {
             // Remove returns false when the text was not disabled, which skips the save.
-            changed = _disabled.Remove(text);
+            if (!disabled.Remove(text)) return;
         }
         else
         {
-            // Disabling an already disabled text returns early, so _disabled never holds
-            // duplicates.
-            if (_disabled.Contains(text)) return;
-            _disabled.Add(text);
-            changed = true;
+            // Disabling an already disabled text returns early, so no duplicate is ever added.
+            if (disabled.Contains(text)) return;
+            disabled.Add(text);
         }
-        if (changed) Save();
+        Save(_interval, _custom, disabled);
     }
 
     /// <summary>
@@ -134,11 +137,22 @@
         if (QuoteLibrary.DefaultQuotes.Contains(trimmed) || _custom.Contains(trimmed))
             return "该诗句已存在";
 
-        _custom.Add(trimmed);
+        var custom = new List<string>(_custom) { trimmed };
         // Clears any disabled entry left over under the same text, so the new quote starts out
         // enabled.
-        _disabled.Remove(trimmed);
-        Save();
+        var disabled = new List<string>(_disabled);
+        disabled.Remove(trimmed);
+        try
+        {
+            Save(_interval, custom, disabled);
+        }
+        catch (Exception ex)
+        {
+            // A failed write is reported the same way as a rejected quote. The quote was not kept,
+            // so trying again is not refused as a duplicate.
+            Serilog.Log.Error(ex, "[诗句] 保存自定义诗句失败：{Text}", trimmed);
+            return "诗句保存失败，请稍后重试";
+        }
         Serilog.Log.Information("[诗句] 新增自定义诗句：{Text}", trimmed);
         return null;
     }
@@ -146,11 +160,13 @@
     /// <summary>删除一条自定义诗句（仅删除自定义部分，顺带清除其启停状态）。</summary>
     public void RemoveCustom(string text)
     {
+        var custom = new List<string>(_custom);
         // Default quotes are not in _custom, so Remove returns false for them and nothing changes.
-        if (_custom.Remove(text))
+        if (custom.Remove(text))
         {
-            _disabled.Remove(text);
-            Save();
+            var disabled = new List<string>(_disabled);
+            disabled.Remove(text);
+            Save(_interval, custom, disabled);
             Serilog.Log.Information("[诗句] 删除自定义诗句：{Text}", text);
         }
     }
@@ -158,20 +174,25 @@
     /// <summary>恢复默认诗句库与刷新间隔：清空自定义诗句与启停状态。</summary>
     public void Reset()
     {
-        _custom.Clear();
-        _disabled.Clear();
-        // Captured before the overwrite so the event fires only on a real change, while Save
-        // always runs because the lists were cleared.
+        // Captured before Save replaces the interval so the event fires only on a real change,
+        // while Save always runs because the lists are emptied too.
         bool intervalChanged = _interval != DefaultIntervalSeconds;
-        _interval = DefaultIntervalSeconds;
-        Save();
+        Save(DefaultIntervalSeconds, new List<string>(), new List<string>());
 
         Serilog.Log.Information("[诗句] 已恢复默认诗句库与刷新间隔");
         if (intervalChanged) RefreshIntervalChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Save()
+    /// <summary>
+    /// Writes the given values to storage, then makes them current. If the write throws, the fields
+    /// keep their old values and the exception goes on to the calling method.
+    /// </summary>
+    private void Save(int interval, List<string> custom, List<string> disabled)
     {
-        _storage.UpdateQuoteSettings(_interval, _custom, _disabled);
+        _storage.UpdateQuoteSettings(interval, custom, disabled);
+
+        _interval = interval;
+        _custom = custom;
+        _disabled = disabled;
     }
 }
